The category attribute models carry the rules for a product: which attributes are required, which accept free text, and which listed values exist. Nothing applies those rules. Any screen that wants to know whether a product's chosen attributes fit its category has to walk the lists itself, so a missing or unsuitable choice is easily overlooked. We want the models to answer this for a whole set of choices and report every problem together: required but missing, not in the category, chosen twice, unlisted value, free text not allowed, or both given. Existing use of the models must stay unaffected.

The attribute models describe rules but never act on them. In the category attribute class, required, allowCustom and varianter are plain booleans with a getter and a setter, and attributeValues is a plain list of TYAttribute. The model above it holds the categoryAttributes list and offers no operation over it. Everything needed to judge a product's choices is there, yet the judging itself is left to whoever holds the model.

That has a cost for the callers. One of them tests categoryAttributes and attributeValues for null, loops over both and compares attribute names with the entry the user picked. That is fine for filling a list on screen, but any code that wants to know whether a product is complete has to write a similar walk again and remember each flag. Forgetting allowCustom, for instance, raises no error locally; the mistake probably only surfaces when the product is sent out.

There is also no type that says what was chosen. The existing shapes describe what the category offers, and none of these lines describes an answer to that offer. So the need has two halves: a small shape for a choice, and a check that compares a collection of choices with the category. I add TYAttributeSelection for the first and CheckSelections on TYCategoryAttributeModel for the second.

A selection holds attributeId, a nullable attributeValueId and a customValue string. The value id is nullable because 0 would otherwise be ambiguous between "nothing chosen" and a real id. The two ways of answering sit side by side, since an attribute with allowCustom may still list values, and the user may take either route.

I want all problems at once instead of the first one. Someone filling in a product with many attributes should not have to correct one, try again and meet the next. CheckSelections therefore returns a list of TYAttributeProblem, and an empty list means the choices fit. Each problem carries the attribute id, its name when the category knows it, and a kind. I leave display text out on purpose: wording belongs to the screen, and an enum lets the caller decide how to phrase or group things.

I considered throwing an exception for a bad selection, but an incomplete product is an ordinary state while somebody is still editing it. A plain bool is also too thin, because it cannot say which attribute needs attention. Putting the check in a window would solve it for that window only, and the flags it depends on live here.

The work splits by what each class knows. TYCategoryAttribute can judge a single selection against its own allowCustom and attributeValues, so CheckSelection lives there. Whether something is missing, repeated or foreign to the category can only be seen across the whole set, so that part belongs to the model. The varianter flag stays out of it: the check looks at one product alone, and I say so beside the property so nobody assumes more.

Blank rows need a decision. A form probably yields one row per attribute, many of them untouched, so a selection with no value id and only blank text counts as not made. For an optional attribute it disappears silently; for a required one it leads to RequiredMissing. The opposite case, a required attribute with an unsuitable value, is reported only for that value, because it was answered, just wrongly, and two messages about one field would confuse.

Take a category with attribute 5, required, without custom text, listing values 10 and 11, and attribute 6, optional with allowCustom true. A product picks value 12 for attribute 5 and types "Mavi" for attribute 6. Today the model only hands back its two entries and has no means of saying that 12 is not offered. With the new method the result has exactly one entry: attribute 5 with kind UnknownValue. Attribute 6 passes because free text is allowed there.

Now let the same product leave attribute 5 blank, type "Mavi" for attribute 6 and also choose value 3 for an attribute 9 that the category does not have. Again nothing in the present models objects. The new check returns two problems: UnknownAttribute for 9 first, with a null name, then RequiredMissing for 5. Problems tied to selections come in the order of the selections, and missing attributes follow in the order of the category, which keeps the result predictable.

The lists can be null until they are filled, and a caller already allows for that. I treat a null categoryAttributes as a category that defines nothing, so any non-empty selection is unknown to it, and a null attributeValues as an attribute that offers no listed values. Entries without an attribute object are left out, since they have no id to match. A null sequence of selections is a mistake in the calling code, and I do not hide it.

Repeated choices rest on an assumption. None of the flags here says that an attribute may take several values, so a second non-empty selection for the same id is reported as RepeatedAttribute, while the first is judged normally. If the service accepts several values for some attributes, that rule would need a flag of its own; this should be checked before a screen blocks on it.

Compatibility is the other constraint. These shapes are probably filled by a JSON serializer, so I add methods and not computed properties to the existing classes: a public getter could slip into serialized output, a method does not. The existing property names, types and accessors stay as they are, so current loops and comparisons keep compiling and see the same data. The new type names share the SoldeVan.BL namespace, so a build has to confirm that nothing there uses them already. The only new import is System.Linq, and the opening comment has to mention the check, since calling the file plain data shapes would no longer be accurate.

Tests should pin each kind with a minimal category, plus the boundaries: a blank selection on an optional attribute gives nothing, a blank one on a required attribute gives one RequiredMissing, and a wrong value on a required attribute gives one problem and not two. A value id together with whitespace text should count as the value alone, whereas a value id with real text gives ValueAndCustom even where allowCustom is true. A null categoryAttributes with no selections should return an empty list, and one mixed case should fix the order.

@@ -1,6 +1,8 @@
 /*
- * Plain data shapes for categories, category attributes, brands, shipment entries and a product
- * record, each made of auto-properties and an empty constructor. TYCategoryModel and TYCategory
+ * Data shapes for categories, category attributes, brands, shipment entries and a product record,
+ * each class made of auto-properties and an empty constructor. The category attribute classes also
+ * check the selections made for a product against the rules they carry; CheckSelections on
+ * TYCategoryAttributeModel is the entry point for that. TYCategoryModel and TYCategory
  * hold their category lists as OmniCategoryModel from MarketPlace.Model rather than as TYCategory,
  * so any category tree is built from that type. TYCategoryAttributeModel lists TYCategoryAttribute
  * entries, and each of those points to one TYAttribute and a list of TYAttribute values.
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MarketPlace.Model;
 
 namespace SoldeVan.BL
@@ -90,6 +93,81 @@
         }
     }
 
+    /// <summary>
+    /// One choice made for a category attribute: the id of a listed value, or a free text.
+    /// </summary>
+    public class TYAttributeSelection
+    {
+        public TYAttributeSelection()
+        {
+        }
+
+        public int attributeId
+        {
+            get;
+            set;
+        }
+
+        public int? attributeValueId
+        {
+            get;
+            set;
+        }
+
+        public string customValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when there is neither a value id nor any text beyond white space.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !attributeValueId.HasValue && string.IsNullOrWhiteSpace(customValue);
+        }
+    }
+
+    public enum TYAttributeProblemKind
+    {
+        RequiredMissing,
+        UnknownAttribute,
+        RepeatedAttribute,
+        UnknownValue,
+        CustomNotAllowed,
+        ValueAndCustom
+    }
+
+    /// <summary>
+    /// One reason why a set of selections does not fit a category. attributeName is null when the
+    /// category does not list the attribute.
+    /// </summary>
+    public class TYAttributeProblem
+    {
+        public TYAttributeProblem()
+        {
+        }
+
+        public int attributeId
+        {
+            get;
+            set;
+        }
+
+        public string attributeName
+        {
+            get;
+            set;
+        }
+
+        public TYAttributeProblemKind kind
+        {
+            get;
+            set;
+        }
+    }
+
     public class TYCategoryAttribute
     {
         public TYCategoryAttribute()
@@ -108,29 +186,71 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a product without a non-empty selection for this attribute is incomplete.
+        /// </summary>
         public bool required
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When true, a free text may be given in place of one of the listed values.
+        /// </summary>
         public bool allowCustom
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Not read by CheckSelection, which judges a selection of one product alone.
+        /// </summary>
         public bool varianter
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The values on offer; null counts as offering none when a selection is checked.
+        /// </summary>
         public List<TYAttribute> attributeValues
         {
             get;
             set;
         }
+
+        public bool OffersValue(int valueId)
+        {
+            return attributeValues != null && attributeValues.Any(x => x != null && x.id == valueId);
+        }
+
+        /// <summary>
+        /// Judges one selection against this attribute. Returns null when there is no objection,
+        /// which includes an empty selection.
+        /// </summary>
+        public TYAttributeProblemKind? CheckSelection(TYAttributeSelection selection)
+        {
+            if (string.IsNullOrWhiteSpace(selection.customValue))
+            {
+                if (!selection.attributeValueId.HasValue || OffersValue(selection.attributeValueId.Value))
+                {
+                    return null;
+                }
+                return TYAttributeProblemKind.UnknownValue;
+            }
+            if (selection.attributeValueId.HasValue)
+            {
+                return TYAttributeProblemKind.ValueAndCustom;
+            }
+            if (!allowCustom)
+            {
+                return TYAttributeProblemKind.CustomNotAllowed;
+            }
+            return null;
+        }
     }
 
     public class TYCategoryAttributeModel
@@ -157,10 +277,81 @@
             set;
         }
 
+        /// <summary>
+        /// The attributes of the category; null counts as none when selections are checked.
+        /// </summary>
         public List<TYCategoryAttribute> categoryAttributes
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the selections made for one product against this category and returns every
+        /// problem found: first those of the selections, in their order, then the required
+        /// attributes left out. Empty selections count as not made.
+        /// </summary>
+        public List<TYAttributeProblem> CheckSelections(IEnumerable<TYAttributeSelection> selections)
+        {
+            List<TYCategoryAttribute> definitions = GetDefinitions();
+            List<TYAttributeProblem> problems = new List<TYAttributeProblem>();
+            HashSet<int> selectedIds = new HashSet<int>();
+
+            foreach (TYAttributeSelection selection in selections)
+            {
+                if (selection.IsEmpty())
+                {
+                    continue;
+                }
+
+                TYCategoryAttribute definition = definitions.FirstOrDefault(x => x.attribute.id == selection.attributeId);
+                TYAttributeProblemKind? kind;
+                if (definition == null)
+                {
+                    kind = TYAttributeProblemKind.UnknownAttribute;
+                }
+                else if (!selectedIds.Add(selection.attributeId))
+                {
+                    kind = TYAttributeProblemKind.RepeatedAttribute;
+                }
+                else
+                {
+                    kind = definition.CheckSelection(selection);
+                }
+
+                if (kind.HasValue)
+                {
+                    problems.Add(CreateProblem(selection.attributeId, definition, kind.Value));
+                }
+            }
+
+            foreach (TYCategoryAttribute definition in definitions)
+            {
+                if (definition.required && !selectedIds.Contains(definition.attribute.id))
+                {
+                    problems.Add(CreateProblem(definition.attribute.id, definition, TYAttributeProblemKind.RequiredMissing));
+                }
+            }
+            return problems;
+        }
+
+        private List<TYCategoryAttribute> GetDefinitions()
+        {
+            if (categoryAttributes == null)
+            {
+                return new List<TYCategoryAttribute>();
+            }
+            return categoryAttributes.Where(x => x != null && x.attribute != null).ToList();
+        }
+
+        private static TYAttributeProblem CreateProblem(int attributeId, TYCategoryAttribute definition, TYAttributeProblemKind kind)
+        {
+            return new TYAttributeProblem
+            {
+                attributeId = attributeId,
+                attributeName = definition == null ? null : definition.attribute.name,
+                kind = kind
+            };
         }
     }
 
